When a user submits an article without filling in the summary box, the news record is stored with an empty summary. Any list or page that shows summaries then shows nothing for that article, and users have to copy text by hand to avoid it.

When the summary is left empty, or holds only whitespace, a short plain-text summary should be made from the start of the article body. Markup should be stripped and the text cut to a length that administrators can set in the site configuration, with a sensible default. Summaries that users type themselves must be stored exactly as they are today.

Today Button1_Click copies TextBox9.Text straight into news.zhaiyao. Nothing checks whether the box was filled in. A user who skips the summary produces a record whose zhaiyao is the empty string, and the insert methods on news_system_api take it as is. The handler already builds everything else a listing needs, such as title, category, author and time. The summary is the one user-facing field that can quietly end up blank.

The handler already keeps a raw copy of the body. input1 is assigned FCKeditor1.Value next to strContent, and strContent is then rewritten by the "sqlquotemark" replacement. input1 is never read afterwards. That makes it the natural source for a generated summary. It holds the editor HTML before any quote munging, so a summary built from it will not contain the "sqlquotemark" token.

I want a small helper that turns the editor HTML into a short plain-text string. The body comes from a rich-text editor, so it is full of tags. Taking the first N characters of raw HTML would give summaries like "<p style=..." that are useless. The helper first drops script and style blocks whole, so their contents do not leak into the text. Then it replaces every remaining tag with a space and decodes entities with HttpUtility.HtmlDecode, which System.Web already provides. Last, it collapses runs of whitespace into one space and trims the ends. Replacing tags with a space rather than nothing keeps words from separate paragraphs from running together. HtmlDecode turns &nbsp; into U+00A0, and the .NET \s class includes that character, so non-breaking spaces collapse too.

For the cut I count characters rather than words. Much of the content on this site is Chinese, judging by the messages in Label1, and has no spaces to break on. When the text is longer than the limit I keep the first maxLength characters and add "...". When it fits, it goes through unchanged, without the ellipsis.

The limit should be configurable. The file already reads the "active" key through System.Configuration.ConfigurationManager.AppSettings, so a second key, "summarylength", fits the way the site is set up. If the key is missing, cannot be parsed, or is zero or negative, the code falls back to a class constant of 100. Missing keys must not throw. "active" is read with ToString() and would throw if absent, but this new key is optional, so I read it with a null check and int.TryParse. Existing configuration files without the key keep working.

Single quotes need some thought. The title goes through Format, which turns ' into "&qapos;", and the content goes through both the sqlquotemark replacement and Format. The typed summary gets neither today, and I leave that alone because the task says typed summaries stay as they are. The generated summary is derived from content, and HtmlDecode can also produce quotes from entities such as &#39;. So I pass it through Format, the same treatment the title gets. One consequence is that a generated summary containing quotes can be a few characters longer than the limit once stored, because each quote becomes seven characters. I accept that. The limit describes readable text, not storage width, and the summary box has no length check today anyway.

I treat a summary of only whitespace as empty, using TextBox9.Text.Trim() == "". A few spaces typed by accident should not block the generated summary. Any other typed value is still stored exactly as TextBox9.Text. The line TextBox9.Text.Replace(",", "") above it discards its result and changes nothing. I leave it as it is, because making it take effect would change typed summaries, which this task does not ask for.

Some cases to handle. An empty body gives an empty summary: the helper returns "" when the input is null or empty, and an editor body that is only tags or &nbsp; collapses to "" after trimming. That is no worse than today. A body with an unclosed "<" followed by text without a ">" keeps that text, because the tag pattern needs a closing bracket. That is harmless. Script blocks are matched lazily and case-insensitively across lines, so several blocks are each removed on their own and do not swallow the text between them.

Here are two examples. Take the body "<p>Hello <b>world</b></p>" with the summary box empty. Today zhaiyao is stored as "". With the change, tags become spaces, giving " Hello  world  ", and whitespace collapses to "Hello world". That is shorter than 100, so it is stored as "Hello world". Now take the body "<p>It&#39;s new</p>". Decoding gives "It's new", and Format stores it as "It&qapos;s new". A 150-character paragraph with no "summarylength" key gives its first 100 characters followed by "...". With "summarylength" set to 20 it gives the first 20 characters and "...". If the user typed "My summary", it is stored as "My summary" both today and after the change.

Besides the call site and the two helpers, a few small things change. The class gets the default constant. The header comment describes Button1_Click's steps, so it needs a sentence about the filled-in summary, or it becomes incomplete. input1 gets a short comment so it is clear why the raw body is kept. The static page is written from the template that get_news_template returns. If that template shows zhaiyao, it will now show the generated text, which is what we want.

A test should pin down these behaviours: tag stripping with a space between block elements; removal of script and style contents; entity decoding, including &nbsp; collapsing; truncation exactly at the limit, with no ellipsis when the text has exactly maxLength characters and an ellipsis at maxLength + 1; the fallback to 100 for missing, non-numeric and non-positive settings; and a typed summary, including one with commas, reaching zhaiyao unchanged.

@@ -4,6 +4,8 @@
  * author and time fields. Button1_Click checks the title, builds an almetra_cms_news record,
  * stores it through news_system_api and fetches its template. When the "active" app setting is
  * "1", it writes that template to a static .aspx file, then redirects to the confirmation page.
+ * When the summary box is left empty, a plain-text summary is built from the article body and
+ * cut to the "summarylength" app setting (100 characters when the setting is missing or invalid).
  */
 using System;
 using System.Configuration;
@@ -20,6 +22,10 @@
 
 public partial class Users_mynews : System.Web.UI.Page
 {
+    // Summary length used when the "summarylength" app setting is missing, not a number or not
+    // positive.
+    private const int DefaultSummaryLength = 100;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if ((Request.Cookies["username"] == null)||(Request.Cookies["bh"]==null)||(Request.Cookies["money"]==null))
@@ -54,6 +60,7 @@
         else
         {
             string strContent = FCKeditor1.Value;
+            // input1 keeps the unmodified body; it is the source for a generated summary.
             string input1 = FCKeditor1.Value;
 
             // Single quotes in the body become the token "sqlquotemark" before Format runs, so
@@ -75,7 +82,16 @@
             news.color = DropDownList2.Text;
             news.ding = Convert.ToInt32(DropDownList5.Text);
 
-            news.zhaiyao = TextBox9.Text;
+            // A summary left empty (or holding only whitespace) is built from the article body,
+            // so listings that show zhaiyao are not blank. A typed summary is stored as it is.
+            if (TextBox9.Text.Trim() == "")
+            {
+                news.zhaiyao = Format(BuildSummary(input1, GetSummaryLength()));
+            }
+            else
+            {
+                news.zhaiyao = TextBox9.Text;
+            }
             news.tag = "";
             news.xiangguan = "";
             news.smallclassname = "";
@@ -135,4 +151,41 @@
         str = str.Replace("'", "&qapos;");
         return str;
     } 
+
+    /// <summary>
+    /// Builds a plain-text summary from the article HTML. Script and style blocks are dropped,
+    /// other tags become spaces, entities are decoded and whitespace is collapsed. Text longer
+    /// than maxLength characters is cut to maxLength and "..." is appended.
+    /// </summary>
+    public string BuildSummary(string html, int maxLength)
+    {
+        if (string.IsNullOrEmpty(html))
+        {
+            return "";
+        }
+        string text = Regex.Replace(html, "<(script|style)[^>]*>.*?</\\1>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        text = Regex.Replace(text, "<[^>]*>", " ");
+        text = HttpUtility.HtmlDecode(text);
+        text = Regex.Replace(text, "\\s+", " ").Trim();
+        if (text.Length > maxLength)
+        {
+            text = text.Substring(0, maxLength) + "...";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Reads the "summarylength" app setting, falling back to DefaultSummaryLength when it is
+    /// missing, not a number or not positive.
+    /// </summary>
+    private int GetSummaryLength()
+    {
+        int length;
+        string setting = System.Configuration.ConfigurationManager.AppSettings["summarylength"];
+        if (setting != null && int.TryParse(setting, out length) && length > 0)
+        {
+            return length;
+        }
+        return DefaultSummaryLength;
+    }
 }
